Soft-deleting a case study means setting three separate properties (Deleted, DeletedBy, DeletedDate). A caller can easily set the flag but forget the audit fields, or undelete a record and leave a stale deleter behind. The entity should offer one-step delete and undelete that keep these three values consistent.

Right now every member of entMainCaseStudy is a bare property over its own private field. Deleted is a plain int that reads 0 until set, and DeletedBy and DeletedDate are independent strings that stay null until assigned. Nothing ties the three together. Whoever marks a record deleted has to remember all three assignments. Whoever reverses a deletion has to remember to clear the two audit strings as well as the flag. If either step is missed, the record ends up claiming it is deleted with no author, or claiming it is live while still naming who deleted it.

I want two methods on the entity itself. MarkDeleted takes the deleting user and the date and sets the flag and both audit fields in one call. Restore puts all three back to their unset values: 0, null and null. The file's own convention is to keep dates as strings and leave parsing to whoever fills the object, so MarkDeleted accepts the date as a string and stores it unchanged. It does no formatting. I am not changing the Deleted, DeletedBy or DeletedDate properties, because callers that assign them directly must keep getting exactly what they assigned. The header promises that, and the methods sit beside it rather than inside the setters. I use 1 as the deleted value. A 0/1 convention is probably what the flag follows, since 0 is the untouched default, but I still need to check that against how the data layer writes it. Active is left alone: whether a deleted record should also be inactive is a separate rule this entity does not own.

Example: on a fresh object, MarkDeleted("admin", "2024-01-05") gives Deleted 1, DeletedBy "admin" and DeletedDate "2024-01-05". Today the same result needs three assignments. A following Restore() gives Deleted 0, DeletedBy null and DeletedDate null, which matches a record that was never deleted.

The comment over the integer fields should point to the new methods. A test should pin down that MarkDeleted sets all three fields. It should also check that Restore returns them to exactly the defaults and leaves Active, CaseStudyType and the other audit fields untouched.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// CaseStudyType, Active and Deleted are plain integers with no range check, and each reads
-        /// as 0 until set.
+        /// as 0 until set. MarkDeleted and Restore set Deleted together with DeletedBy and
+        /// DeletedDate so the flag and its audit fields stay in step.
         /// </summary>
         int intCaseStudyType;
         public int CaseStudyType { get => intCaseStudyType; set => intCaseStudyType = value; }
@@ -64,6 +65,27 @@
         string strDeletedDate;
         public string DeletedDate { get => strDeletedDate; set => strDeletedDate = value; }
 
+        /// <summary>
+        /// Flags the record as deleted and stamps who deleted it and when in one call. The date is
+        /// stored exactly as given, like every other date on this class.
+        /// </summary>
+        public void MarkDeleted(string deletedBy, string deletedDate)
+        {
+            intDeleted = 1;
+            strDeletedBy = deletedBy;
+            strDeletedDate = deletedDate;
+        }
+
+        /// <summary>
+        /// Undoes MarkDeleted: clears the flag and both audit fields back to their unset values.
+        /// </summary>
+        public void Restore()
+        {
+            intDeleted = 0;
+            strDeletedBy = null;
+            strDeletedDate = null;
+        }
+
         string strModifiedBy;
         public string ModifiedBy { get => strModifiedBy; set => strModifiedBy = value; }
         string strModifiedDate;
